The single-player garage tests call a widget shown when only its own active flag is on, even if the panel above it is hidden. They also send presses to buttons no player could reach. A broken menu can therefore pass. Checks and presses should go by what is really on screen, and pressing a hidden button should fail the test and say which one.

Shown returns activeSelf, which is only the object's own switch. Hiding a panel in Unity leaves the switches of its children as they were, so a child of a hidden panel still answers true. Press has the same blind spot from the other side: it finds the transform and sends OnClick without asking whether the button is on screen. Unity does not normally deliver messages to an inactive object, so such a press does nothing and the test carries on as if it had worked.

The help screen is a good example. Once BTN_HELP is pressed, the test already states that UI_HELP is shown and MainMenu is not. If BTN_EXIT under MainMenu has its own switch on, as it probably does, Shown("MainMenu/_OFFSET_MAINMENU/BTN_EXIT") gives true at that moment under activeSelf, although the whole menu is gone. With activeInHierarchy it gives false. Pressing that path at the same moment raises nothing from Press today; with the new check it fails with "Pressed while hidden: MainMenu/_OFFSET_MAINMENU/BTN_EXIT".

I change the two helpers rather than the individual assertions, because every press and every Shown check goes through them and a caller should not have to list the parents of each widget. Walking up the parents by hand would also work, but activeInHierarchy already answers that question, and a loop that starts from a path that is not found could easily end up calling it shown. Reading gameObject from the result of Find keeps a wrong path failing as it does now. Press asks Shown, so both share one idea of what is on screen. I leave Get alone: reading a component says nothing about visibility, and a test may rightly look at a label in a hidden panel.

The new answer can only be stricter in one direction. An object that is off itself is also off in the hierarchy, so every negative check that holds today still holds. Positive checks and presses can start to fail if a test relies on something under a hidden parent; that would be a real finding, but the existing steps still have to be run against this rule. The check looks at active state only, so a disabled component on an active object can still be pressed. That matters for a press that is meant to be ignored, where the object is on screen but its script is off.

The help screen is also where I pin the rule down, since MainMenu is known to be hidden there. Four buttons from different corners of that menu must read as not shown, and Press must throw for each. Because Shown runs first on the same path, a misspelt path fails the case before the expected throw and cannot pass for a refused press. ThrowsAny suits this, as the exception is whatever type the assertion library raises for a failed check.

@@ -18,10 +18,20 @@
 	Transform root;
 
 	/// <summary>
-	/// Sending OnClick acts as a button press.
+	/// Sending OnClick acts as a button press. A player can only press what is on screen, so the
+	/// button and every object above it must be active; a press on a hidden one fails here, with
+	/// its path, instead of passing unnoticed.
 	/// </summary>
-	void Press(string path) { root.Find(path).gameObject.SendMessage("OnClick"); }
-	bool Shown(string path) { return root.Find(path).gameObject.activeSelf; }
+	void Press(string path)
+	{
+		Assert.True(Shown(path), "Pressed while hidden: " + path);
+		root.Find(path).gameObject.SendMessage("OnClick");
+	}
+	/// <summary>
+	/// Whether the object is on screen: active itself and under active parents only. Its own
+	/// switch stays as it was when a panel above it is hidden, so that switch alone does not tell.
+	/// </summary>
+	bool Shown(string path) { return root.Find(path).gameObject.activeInHierarchy; }
 	T Get<T>(string path) where T : Component { return root.Find(path).GetComponent<T>(); }
 	static string Msg { get { return UICamera.currentCamera.transform.Find("Anchor/Panel/Label_BuyMsg").GetComponent<UILabel>().text; } }
 	static SingleGameInfoMaster.SinglePlayerInfo Me { get { return SingleGameInfoMaster.i._MyInfo; } }
@@ -90,6 +100,20 @@
 		// Help: three pages, the last one's button reads Finish and leaves; back from the first page leaves too.
 		Press("MainMenu/OFFSET_RIGHTTOP/BTN_HELP");
 		Assert.True(Shown("UI_HELP") && !Shown("MainMenu"));
+		// Hiding MainMenu takes its buttons off screen with it, and none of them can be pressed.
+		string[] menuButtons =
+		{
+			"OFFSET_RIGHTTOP/BTN_HELP",
+			"OFFSET_LEFTBOTTOM/BTN_ABOUT",
+			"OFFSET_RIGHTBOTTOM/BTN_MORE",
+			"_OFFSET_MAINMENU/BTN_EXIT",
+		};
+		foreach (string button in menuButtons)
+		{
+			string path = "MainMenu/" + button;
+			Assert.False(Shown(path));
+			Assert.ThrowsAny<Exception>(() => Press(path));
+		}
 		// The pages are textures intro0 to intro2; on the last one BTN_NEXT reads Finish and
 		// closes help.
 		Assert.Equal("intro0", Get<UITexture>("UI_HELP/_OFFSET/Texture").mainTexture.name);
